The window text of a peak group prints its start and end time exactly as the numbers convert to text by default. The number of decimals therefore follows the values: one group reads "1.5 - 3.2", another "1.23456 - 3.2", and a report column of such windows looks ragged. Whoever creates the report object should be able to choose a numeric format for the two times. Without a choice the text must stay as it is today, and baseline segment groups must still read "n.a.". A format that cannot be applied to a number should be refused when the object is created.

The window text is built in the static ComputeWindow. It takes StartTime and EndTime of the group, calls the parameterless ToString on each, and joins the two strings with " - ". Nothing in that path lets anyone influence how the numbers look, so the digits in the output are simply whatever the stored values carry.

That matters because the result is a finished string. A report that receives a number can still round it or align it afterwards, but a text holding two numbers and a dash can no longer be formatted as a number. If the precision is to be chosen at all, the choice has to reach the place where the string is assembled, and that place is here.

Two groups show the effect. With start 1.5 and end 3.2, a culture that uses a decimal point gives "1.5 - 3.2" today. With start 1.23456 and end 3.2 it gives "1.23456 - 3.2", so even the two halves of a single window differ in precision. With the format "F2" the new code gives "1.50 - 3.20" and "1.23 - 3.20", which line up under each other.

I make the format a property of the report object, set once through a constructor. A fixed precision such as three decimals would be simpler, but it would change the text of every existing report. I also considered letting the formula pass the format as a variable argument. That would touch how the variable is described to report authors, which probably lives in the category class, and it is a larger decision than this need calls for.

The two-argument constructor has to stay. PeakGroupReportContext creates the object with just the group and the injection, and UIPeakGroupReportObject derives from this class, probably chaining to the same constructor. I keep that signature and let it forward a null format to the new three-argument one. Null means that no format was chosen, so both keep the text they get now.

The static ComputeWindow with only a group is internal, so other code in the assembly may call it; I have not established whether any does. I keep it as a thin entry point that passes null on to a version taking the format. The instance method hands over the property instead. The "n.a." check for baseline segments sits in the shared version, ahead of any formatting, so a chosen format never turns a baseline segment into a pair of numbers.

For the conversion I use one small helper for both times, so start and end cannot drift apart. It takes the value as object and asks for IFormattable. The times are probably doubles or nullable doubles, and boxing handles both: a nullable with a value boxes to the plain number, and an empty one boxes to null. The helper returns an empty string for null, which is also what ToString on an empty nullable gives.

Without a format the helper calls the plain ToString on the value, just as the present code does. I prefer that to passing a general format such as "G" and trusting it to be equivalent, because the unchanged case should not rest on an argument about formatting rules. An empty string is treated like null, so a blank setting read from somewhere means the default and is not an error.

Culture needs a deliberate choice. The parameterless ToString on a double follows the current culture, so the formatted path uses CultureInfo.CurrentCulture as well. Switching to the invariant culture would make a chosen precision also change the decimal separator, which nobody who merely wants two decimals expects. Under a culture with a decimal comma, "F2" therefore gives "1,50 - 3,20", consistent with the "1,5 - 3,2" that such a culture produces without a format.

A bad format should surface early. "D3" is meant for integers, and a double throws FormatException on it. If I left that to the window computation, the exception would come up in the middle of evaluating a report, far from the code that picked the format. The constructor therefore tries the format on a zero and throws an ArgumentException naming windowTimeFormat, with the original exception inside. The trial assumes the times behave like doubles, which should be confirmed against the peak group interface.

There is one consequence I accept. A coarse format can make a narrow window look empty: 1.501 to 1.504 under "F2" reads "1.50 - 1.50". That follows from the precision the creator asked for, and silently widening the output would defeat the aim of an even column. The property is public and read-only, so a caller can see which format an object uses, while the format cannot change between two evaluations of the same object.

Tests should pin the default first: with the two-argument constructor, 1.5 and 3.2 give "1.5 - 3.2" under a fixed culture, and null and the empty string give the same through the longer constructor. Then "F2" should give "1.50 - 3.20", and 1.23456 should come out as "1.23". A baseline segment group with "F2" must still give "n.a.". Finally, "D3" must throw ArgumentException on construction, and a run under a decimal-comma culture should confirm that the separator follows it.

@@ -13,7 +13,9 @@
 using Mivotor.Chromeleon.Functionality.DataItemUtilities;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.ReportFormula.Categories;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.PeakGroup
 {
@@ -25,8 +27,29 @@
     public class PeakGroupReportObject : PeakIdentificationReportObjectBase
     {
 
+        /// <summary>
+        /// Creates a report object that writes the times of the "window" variable with the given
+        /// numeric format string, for example "F3". Null or empty keeps the default text of the
+        /// values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The format cannot be applied to a number.
+        /// </exception>
+        public PeakGroupReportObject(IPeakGroup peakGroup, IInjection injection, string windowTimeFormat)
+            : base(peakGroup, injection)
+        {
+            // Checked here, so a wrong format shows up where it is chosen and not in the middle of
+            // a report evaluation.
+            CheckWindowTimeFormat(windowTimeFormat);
+            WindowTimeFormat = windowTimeFormat;
+        }
+
+        /// <summary>
+        /// Creates a report object that writes the times of the "window" variable with their
+        /// default text.
+        /// </summary>
         public PeakGroupReportObject(IPeakGroup peakGroup, IInjection injection)
-            : base(peakGroup, injection)
+            : this(peakGroup, injection, null)
         { 
         }
 
@@ -46,6 +69,12 @@
         /// </summary>
         protected IPeakGroupList PeakGroupList =>
             (PeakGroup?.Parent as IPeakGroupList);
+
+        /// <summary>
+        /// Gets the numeric format string for the times in the "window" variable. Null or empty
+        /// means that the times are written with their default text.
+        /// </summary>
+        public string WindowTimeFormat { get; }
 
         #region overrides
 
@@ -142,7 +171,7 @@
 
         private ReportValue ComputeWindow()
         {
-            return ComputeWindow(PeakGroup);
+            return ComputeWindow(PeakGroup, WindowTimeFormat);
         }
 
         /// <summary>
@@ -152,12 +181,50 @@
         /// </summary>
         internal static ReportValue ComputeWindow(IPeakGroup peakGroup)
         {
+            return ComputeWindow(peakGroup, null);
+        }
+
+        /// <summary>
+        /// Builds the window text with both times in the given numeric format. For example, start
+        /// 1.5 and end 3.2 with "F2" give "1.50 - 3.20".
+        /// </summary>
+        internal static ReportValue ComputeWindow(IPeakGroup peakGroup, string timeFormat)
+        {
             if (peakGroup.GroupType == PeakGroupType.BaselineSegment)
                 return new ReportValue("n.a.");
 
-            string start = peakGroup.StartTime.ToString();
-            string end = peakGroup.EndTime.ToString();
+            string start = FormatWindowTime(peakGroup.StartTime, timeFormat);
+            string end = FormatWindowTime(peakGroup.EndTime, timeFormat);
             return new ReportValue(string.Format("{0} - {1}", start, end));
+        }
+
+        private static string FormatWindowTime(object time, string timeFormat)
+        {
+            if (time == null)
+                return string.Empty;
+
+            IFormattable formattable = time as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(timeFormat))
+                return time.ToString();
+
+            // The current culture is also what the default text of a number uses.
+            return formattable.ToString(timeFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static void CheckWindowTimeFormat(string windowTimeFormat)
+        {
+            if (string.IsNullOrEmpty(windowTimeFormat))
+                return;
+
+            try
+            {
+                0.0.ToString(windowTimeFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("The format cannot be applied to a number.",
+                                            nameof(windowTimeFormat), e);
+            }
         }
 
         protected virtual IEnumerable<IPeakGroup> GetRelevantPeakGroups()
